The backup and restore confirmations in Setting stay open after the player presses Yes. Only No ever closes them, so once the save or load has run, the question is still on screen as if nothing had happened, and the player has to press No to dismiss it. Confirm dialogs should be able to close themselves on Yes. Backup and restore should use that, and other dialogs should behave as they do today.

The Confirm helper builds an inactive panel with a question label and two buttons. "NAME No" gets a lambda that calls p.SetActive(false). "NAME Yes" is handed the caller's action directly, so pressing it runs that action and nothing else. The comment says this outright: only No hides the panel. Setting builds SavePanel (row 91) with om.DataSave and LoadPanel (row 92) with om.DataLoad. After a successful backup or restore, the dialog asking "save?" or "load?" is still showing, which is the awkwardness I want to fix.

I don't want to change every Confirm silently. Some future dialog may need its Yes action to keep the panel up, for example to show a result on it. So I'm adding an optional trailing parameter, closeOnYes, defaulting to false. With the default, the Yes button gets exactly the same UnityAction it gets today: the caller's delegate, passed straight to Btn. When the flag is set, Yes gets a wrapper that first hides the panel and then runs the action. Setting passes true for both SavePanel and LoadPanel. Putting this in Confirm is better than having OptionManager hide its own panel. The builder already owns the panel and already wires No's hide behaviour, and OptionManager's code lives elsewhere.

I hide the panel before the action, not after, on purpose. If DataLoad moves to another scene, which it probably does or may in future, I don't want to touch p after the scene switch. Hiding first also lets an action reopen the panel if it needs to, and that would not work if the hide came afterwards. The trade-off is that a failing action leaves the panel closed. That seems fine, since any failure message probably goes through the warning canvas and not through this dialog. Inside the wrapper I call yes only when it is non-null. Passing null today just gives a button with no listener, so the flagged path should not start throwing in that case.

Examples. Today, "SavePanel Yes" runs DataSave and SavePanel stays active, and only "SavePanel No" hides it. With the change, "SavePanel Yes" hides SavePanel and then runs DataSave, so SavePanel's activeSelf is false afterwards. "LoadPanel Yes" behaves the same way with DataLoad. "SavePanel No" is unchanged. A Confirm call without the new argument produces a Yes button whose listener is the very delegate passed in, as before.

A test should open SavePanel through the Backup button, press "SavePanel Yes", and check that the panel is inactive and that DataSave ran. The same goes for Restore and LoadPanel. A second check should confirm that No still hides. The Backup and Restore lambdas read om.confirmPanelObj_Save and om.confirmPanelObj_Load at click time. Those assignments stay where they are, so that late binding is unaffected. The Confirm comment and the comment above the helper both need to describe the new option, so that they don't keep saying only No hides the panel.

@@ -94,13 +94,23 @@
         return input;
     }
 
-    // A panel with a question and "NAME Yes" / "NAME No" buttons; No hides it.
-    static GameObject Confirm(string name, GameObject parent, int question, UnityAction yes)
-    {
-        // Only No hides the panel; Yes just runs the given action and leaves the panel as it is.
+    // A panel with a question and "NAME Yes" / "NAME No" buttons; No hides it, and so does Yes
+    // when closeOnYes is set.
+    static GameObject Confirm(string name, GameObject parent, int question, UnityAction yes, bool closeOnYes = false)
+    {
+        // By default Yes just runs the given action and leaves the panel as it is. With
+        // closeOnYes, Yes hides the panel first and then runs the action, so the action may still
+        // show the panel again or leave the scene without the panel being touched afterwards.
         var p = Panel(name, parent);
         Label(name + " Question", p, question);
-        Btn(name + " Yes", p, yes, "Yes");
+        UnityAction onYes = yes;
+        if (closeOnYes)
+            onYes = () =>
+            {
+                p.SetActive(false);
+                if (yes != null) yes();
+            };
+        Btn(name + " Yes", p, onYes, "Yes");
         Btn(name + " No", p, () => p.SetActive(false), "No");
         return p;
     }
@@ -522,8 +532,10 @@
         Btn("Privacy", s, () => Application.OpenURL(Cons.GDPRURL), 55);
         Add<VersionText>(Text("Version", c).gameObject);
 
-        om.confirmPanelObj_Save = Confirm("SavePanel", c, 91, om.DataSave);
-        om.confirmPanelObj_Load = Confirm("LoadPanel", c, 92, om.DataLoad);
+        // Both dialogs close themselves on Yes, so the question is gone once the backup or
+        // restore has been started.
+        om.confirmPanelObj_Save = Confirm("SavePanel", c, 91, om.DataSave, true);
+        om.confirmPanelObj_Load = Confirm("LoadPanel", c, 92, om.DataLoad, true);
     }
 
     // ---- Check: a required update ----
